Cutting a nine-patch into its nine pieces does more work than it needs to. Every piece goes back to the source texture for its atlas, position and size, and redoes the same offset sums. The same few cut lines are shared by all nine pieces. The pieces should be built from those shared edges, computed once per nine-patch. The resulting textures must stay exactly the same.

ComputeTextures finds four cut positions relative to the source texture: x1 and x4 from the top and bottom insets, x2 and x3 from the left and right ones. It then calls DefineTexture nine times. Each call reads Texture.TextureAtlas, Texture.X and Texture.Y, adds the offsets to the relative corners, and subtracts to get width and height. ComputeTextures also re-reads Texture.Width and Texture.Height for the right column, the bottom row and the cut positions. All nine pieces share only four horizontal and four vertical edges, yet the work is repeated per piece. ComputeTextures probably runs for every ninepatch the manager loads, so this per-piece work adds up over every load. Whether the Texture getters are plain fields or computed still has to be checked. Either way, reading each once is the cheaper contract.

My plan is to read the source's X, Y, Width and Height once at the top of ComputeTextures. From them I turn the cut lines into atlas space a single time: left, cutLeft, cutRight and right for columns, and top, cutTop, cutBottom and bottom for rows. DefineTexture then takes the source texture plus absolute corners. It only subtracts and reads the atlas from the texture it is given. I thought about storing the atlas in a local and passing it along, but that means naming the atlas type in this class. Handing over the source Texture keeps the dependency where it is now. I keep x1 through x4 with their current meaning so the comment about the 30x20 example stays true as written. The doc comment on DefineTexture no longer holds, because it says the method adds Texture.X and Texture.Y. I rewrite it to say the corners arrive in atlas space.

The results must not change. For a source at atlas (100, 50), 30x20, with top 4, left 5, right 6 and bottom 3, the center piece today is 100+5, 50+4, sized 24-5 by 17-4, so 105, 54, 19x13. With shared edges it becomes cutLeft 105, cutTop 54, and 124-105 by 67-54, so the same 105, 54, 19x13. The bottom-right piece today is 124, 67, sized 30-24 by 20-17, so 6x3. New: cutRight 124 and cutBottom 67, with right 130 and bottom 70, giving 6x3 again.

Insets that add up to more than the texture still give negative sizes. With left 20 and right 20 on a 30-wide source, cutLeft is 120 and cutRight is 110, so the center width is -10, just as x3 - x2 is today. The doc comment keeps saying so. Ids keep their suffixes and the assignment order of the nine properties is unchanged. The Inset values are untouched. Callers reading SourceInset or the piece textures see the same values.

A test should build a NinepatchData on a texture that does not sit at the atlas origin, set asymmetric source insets and call ComputeTextures. It should then assert X, Y, Width and Height of all nine pieces against the relative formulas. Any mix-up between the shared edges would then show up as a wrong corner.

@@ -27,39 +27,53 @@
             // from the source texture's corner. For a 30x20 source with top 4, left 5, right 6 and
             // bottom 3, the values are x1=4, x2=5, x3=24 and x4=17. The center piece then spans
             // 5..24 by 4..17, a 19x13 cell.
+            Texture source = Texture;
+            int width = source.Width;
+            int height = source.Height;
+
             int x1 = SourceInsetTop;
             int x2 = SourceInsetLeft;
-            int x3 = Texture.Width - SourceInsetRight;
-            int x4 = Texture.Height - SourceInsetBottom;
+            int x3 = width - SourceInsetRight;
+            int x4 = height - SourceInsetBottom;
 
-            TopLeftTexture = DefineTexture(Id + "_top_left", 0, 0, x2, x1);
-            TopTexture = DefineTexture(Id + "_top", x2, 0, x3, x1);
-            TopRightTexture = DefineTexture(Id + "_top_right", x3, 0, Texture.Width, x1);
+            // Shift the shared edges into atlas space once; every piece is then a pair of them.
+            int left = source.X;
+            int top = source.Y;
+            int right = left + width;
+            int bottom = top + height;
+            int cutLeft = left + x2;
+            int cutRight = left + x3;
+            int cutTop = top + x1;
+            int cutBottom = top + x4;
 
-            CenterLeftTexture = DefineTexture(Id + "_center_left", 0, x1, x2, x4);
-            CenterTexture = DefineTexture(Id + "_center", x2, x1, x3, x4);
-            CenterRightTexture = DefineTexture(Id + "_center_right", x3, x1, Texture.Width, x4);
+            TopLeftTexture = DefineTexture(source, Id + "_top_left", left, top, cutLeft, cutTop);
+            TopTexture = DefineTexture(source, Id + "_top", cutLeft, top, cutRight, cutTop);
+            TopRightTexture = DefineTexture(source, Id + "_top_right", cutRight, top, right, cutTop);
 
-            BottomLeftTexture = DefineTexture(Id + "_bottom_left", 0, x4, x2, Texture.Height);
-            BottomTexture = DefineTexture(Id + "_bottom", x2, x4, x3, Texture.Height);
-            BottomRightTexture = DefineTexture(Id + "_bottom_right", x3, x4, Texture.Width, Texture.Height);
+            CenterLeftTexture = DefineTexture(source, Id + "_center_left", left, cutTop, cutLeft, cutBottom);
+            CenterTexture = DefineTexture(source, Id + "_center", cutLeft, cutTop, cutRight, cutBottom);
+            CenterRightTexture = DefineTexture(source, Id + "_center_right", cutRight, cutTop, right, cutBottom);
+
+            BottomLeftTexture = DefineTexture(source, Id + "_bottom_left", left, cutBottom, cutLeft, bottom);
+            BottomTexture = DefineTexture(source, Id + "_bottom", cutLeft, cutBottom, cutRight, bottom);
+            BottomRightTexture = DefineTexture(source, Id + "_bottom_right", cutRight, cutBottom, right, bottom);
 
         }
 
         /// <summary>
-        /// Turns corners measured from the source texture into an atlas rectangle by adding
-        /// Texture.X and Texture.Y. Width and height are the corner differences, so insets that add
-        /// up to more than the texture give negative sizes.
+        /// Builds a texture on the source's atlas from corners already given in atlas space.
+        /// Width and height are the corner differences, so insets that add up to more than the
+        /// texture give negative sizes.
         /// </summary>
-        private Texture DefineTexture(string id, int x1, int y1, int x2, int y2)
+        private Texture DefineTexture(Texture source, string id, int left, int top, int right, int bottom)
         {
             return new Texture(
                 id,
-                Texture.TextureAtlas,
-                Texture.X + x1,
-                Texture.Y + y1,
-                x2 - x1,
-                y2 - y1);
+                source.TextureAtlas,
+                left,
+                top,
+                right - left,
+                bottom - top);
         }
 
 
